In the property grid, the object class of a minimum-length entry can only be picked from the drop-down; its text cannot be typed. Let users type a class name, in any letter case, or a plain class number, so that filling in several entries is quicker. Unknown text must still be refused.

TargetObjectClassConverter only works in one direction. It answers true for string in CanConvertTo and turns the stored number into text in ConvertTo, but it has nothing for the way back. The inherited CanConvertFrom says no to string, and the property grid takes that as a sign that the text part of the cell is read-only. That leaves the drop-down as the only way to set the value.

The converter is the right place for this, because the grid asks it whether text can be entered and then hands it the text. Offering the names as standard values would be another route, but the property already has its own drop-down, and a second list would compete with it. The typed name has to end up as the same stored value that a pick gives, so I pass the matching class's Number through VirtualObjectClassOld. Storing Number directly would probably go wrong wherever the two numberings differ.

ConvertTo can fall through to the base converter, which shows the bare number, so a number must be accepted too. It is taken as the stored value, without mapping, because that is what the fallback displays. Names are tried first, so a class whose name happens to be a digit wins over the number. If two names differ only in case, the first in the list is used. Without a Parent chain only numbers work. I also allow for a missing context, since ConvertFrom can be called without one.

Today, typing "3" is not possible, as string is not an accepted source. Afterwards, with no class named "3", it gives the integer 3. For a class named "Car", typing "car" gives the mapped form of that class's Number. Text such as "xyz" that matches nothing reaches the base ConvertFrom, which throws NotSupportedException, so the value is not changed. Tests should pin down those three cases, plus a number without a Parent. The defaults built in code pass integers straight to the constructor, so they are unaffected.

@@ -170,6 +170,11 @@
             return base.CanConvertTo(context, destinationType);
         }
 
+        public override bool CanConvertFrom(ITypeDescriptorContext context, Type sourceType)
+        {
+            return sourceType == typeof(string) || base.CanConvertFrom(context, sourceType);
+        }
+
 
         public override object ConvertTo(ITypeDescriptorContext context, System.Globalization.CultureInfo culture, object value, Type destinationType)
         {
@@ -192,5 +197,25 @@
             return base.ConvertTo(context, culture, value, destinationType);
         }
 
+        public override object ConvertFrom(ITypeDescriptorContext context, System.Globalization.CultureInfo culture, object value)
+        {
+            // A class name is mapped to the stored form, as in the editor; a plain number is
+            // taken as the stored value itself. The base converter rejects any other text.
+            string text = value as string;
+            TargetObjectLengthSettings tols = context?.Instance as TargetObjectLengthSettings;
+            if (text != null && tols?.Parent?.Parent != null)
+            {
+                foreach (TargetObjectClassSettings tocs in tols.Parent.Parent.TargetObjectClasses)
+                {
+                    if (string.Equals(tocs.Name, text, StringComparison.CurrentCultureIgnoreCase))
+                    {
+                        return tols.Parent.Parent.VirtualObjectClassOld(tocs.Number);
+                    }
+                }
+            }
+            int number;
+            return int.TryParse(text, out number) ? number : base.ConvertFrom(context, culture, value);
+        }
+
     }
 }
